The toy shooter turret always turns the same way after each shot and goes through all four directions. A turret placed against a wall or in a corner therefore wastes shots on the wall, and two turrets cannot turn in opposite directions. Level designers should be able to choose, per turret, clockwise, counter-clockwise or back and forth across a limited arc. Existing turrets must behave as they do now.

FinishShoot decides where the turret faces next, and it has only one rule: currentDirectionIndex goes up by one, and when it reaches 4 it becomes 0. The result picks the entry of changeDirectionOrder that becomes newFacingDirection. Nothing there can be tuned, so a turret that starts at index 2 always goes 3, 0, 1, 2 and fires once in each direction, whether or not there is anything worth shooting at on that side.

I want the choice to be a public field with three values, because that is the sort of thing a designer sets on a placed enemy. Making changeDirectionOrder itself editable is the other obvious route, but the index is presumably tied to the starting direction, so a reordered or shortened table would put the two out of step. It would also allow jumps between opposite directions, and the turn is probably only animated for quarter steps. Changing the step and leaving the table alone keeps every move to a neighbouring entry.

The step is 1 for clockwise and -1 for counter-clockwise. Back and forth needs a little memory: the current step and how many turns have been made along the arc. When that count reaches sweepTurns, it resets and the step changes sign. With sweepTurns at 1, a turret starting at index 2 goes 3, 2, 3, 2; with 2 it goes 3, 0, 3, 2. The arc always opens clockwise from the starting direction, so the designer picks the start as one end of it. The inspector range is 1 to 3, since three turns already cover all four directions, and comparing with >= means a zero set from code acts like 1.

The wrap has to work both ways now. Today only the upper end is handled, and a plain decrement from 0 would give -1 and an invalid array access. Adding the table length before the modulo covers both: from 3 with step 1 it gives 8 % 4, which is 0 as before, and from 0 with step -1 it gives 3. Clockwise is the first enum value and the field's default, so existing turrets keep their sequence, and the two Invoke delays are untouched. A test already picks the single EnemyToyShooter2 out of the current stage as an Enemy, and that lookup is unaffected because the class keeps its name and base.

A test should pin the index sequence over at least five shots for each pattern, including the wrap in both directions and sweeps of 1 and 2 turns. Because a hit can also lead to FinishShoot, it is worth checking that a shot interrupted in its recovery advances the sweep exactly once. The turn animation still has to be checked for counter-clockwise steps; it probably works from the old and new facing and so needs nothing extra.

@@ -35,6 +35,16 @@
     bool directionChanged;
 
     int currentDirectionIndex;
+
+    /// <summary>
+    /// Clockwise runs left, up, right, down and CounterClockwise the reverse. Sweep makes sweepTurns
+    /// quarter turns clockwise from the start direction, then the same number back, and repeats.
+    /// </summary>
+    public enum TurnPattern { Clockwise, CounterClockwise, Sweep }
+    public TurnPattern turnPattern = TurnPattern.Clockwise;
+    [Range(1, 3)] public int sweepTurns = 1;
+    int sweepStep = 1;
+    int sweepTurnsDone;
 
     /// <summary>
     /// Table handed to GetCoinDrop for the base coin count on non-boss stages.
@@ -191,18 +201,30 @@
     }
 
     /// <summary>
-    /// Wraps the index from 3 to 0 and queues the turn and, 0.2 seconds later, the next Prepare.
-    /// ReceiveAttack also calls this directly when a hit killed the tween that would have called
-    /// it.
+    /// Steps the index as turnPattern asks, wrapping at both ends, and queues the turn and, 0.2
+    /// seconds later, the next Prepare. ReceiveAttack also calls this directly when a hit killed
+    /// the tween that would have called it.
     /// </summary>
     void FinishShoot()
     {
         attacking = false;
-        currentDirectionIndex++;
-        if (currentDirectionIndex == 4)
-        {
-            currentDirectionIndex = 0;
-        }
+        int step = 1;
+        if (turnPattern == TurnPattern.CounterClockwise)
+        {
+            step = -1;
+        }
+        else if (turnPattern == TurnPattern.Sweep)
+        {
+            step = sweepStep;
+            sweepTurnsDone++;
+            if (sweepTurnsDone >= sweepTurns)
+            {
+                sweepTurnsDone = 0;
+                sweepStep = -sweepStep;
+            }
+        }
+        // Adding the length keeps the index positive when stepping back from 0.
+        currentDirectionIndex = (currentDirectionIndex + step + changeDirectionOrder.Length) % changeDirectionOrder.Length;
         newFacingDirection = changeDirectionOrder[currentDirectionIndex];
         Invoke("TryChangeDirection", delayBetweenShots);
         Invoke("Prepare", delayBetweenShots + 0.2f);
